When two blasts go off close together, chips caught by both can end up drawn off-centre in their cells and stay that way after everything has settled. The second blast takes whatever place the art has at that moment for its home and returns it there. While the blasts overlap, the later push also simply overrides the earlier one. Overlapping blasts should combine: a chip feels all the pushes acting on it, never strays further than a single blast can send it today, and always comes back exactly to where it started. That distance should be tunable in the inspector. A lone blast should look as it does now.

Explode computes a push for each chip in range and hands it to DOLocalMove on the chip's artRoot transform, with two yoyo loops of half the duration each. For one blast this is right: the art goes out to the push position in the first half and back to its start in the second. The trouble is the word start. DOTween reads the start value from the transform when the tween begins, so the place the art returns to is wherever it happens to be then, and nothing checks that this is its proper place in the cell.

As soon as a second blast arrives while the first is still playing, that assumption breaks. Two tweens now write the same localPosition every frame. The one created later normally writes last, so it hides the first, and when it finishes it puts the art back to a half-pushed position that it took for home. No line here corrects that afterwards, and a further lone blast faithfully returns the art to the same wrong spot.

This is easy to reach in play. Bomb calls Explode with a radius of (1 + Radius) * 2, a force of 30 and a duration of 0.4, so bombs set off within less than 0.4 seconds of each other overlap in time, and with that reach they probably share many chips. Chain reactions are the moments where the board gets the most attention, so leaving crooked chips behind them is a visible flaw.

Take a chip whose art rests at local zero. The first blast is one unit to its left: 30 * 0.01 / 1 is 0.3, so the push is (0.3, 0, 0), reached after 0.2 seconds. At 0.1 seconds a second blast goes off two units below, giving a push of (0, 0.15, 0). With DOTween's usual ease-out the art is by then about three quarters of the way, near (0.225, 0, 0). Under the present lines the second tween takes that as its start, moves to (0, 0.15, 0), and at 0.5 seconds leaves the art near (0.225, 0, 0) for good.

The smallest remedy would be to kill the running tween and start a new one that returns to a remembered rest position. That cures the drift, but it throws away the first push midway, so a weak distant blast would cancel a strong near one. Completing the old tween before starting the next has a similar fault: the art snaps home and then jumps out again. I want the blasts to combine, because that is what two explosions on either side of a chip should look like.

So I stop tweening the transform directly. Each blast tweens its own offset from zero to its push and back, with the same half duration and the same two yoyo loops. The chip's state, a small BlastPush object, keeps the rest position, the sum of the offsets in force and how many blasts are acting. The setter replaces this blast's previous contribution to the sum with the new one, and PlaceArt writes the rest position plus the sum. No tween ever reads the transform back, so none can mistake a pushed place for home.

The rest position is read only when a chip has no entry in blastPushes, which means no blast is pushing it at that time. Later blasts find the entry and share it. When the last one ends, the sum is set to zero outright, which also discards any rounding left over from repeated adding and subtracting, and the art is written back to exactly its rest position right after the entry is removed.

Summing raises a question of reach. A single push is limited to 0.3 today, presumably so that art does not wander into the neighbouring cell, and three bombs on the same side could add up to nearly 0.9. I therefore clamp the length of the sum as well, against the same limit, which becomes the public field maxBlastPush with a default of 0.3. Using one value for both keeps the two rules from drifting apart when someone tunes it.

The example then runs like this. At 0.2 seconds the first offset is at its full (0.3, 0, 0) and the second is three quarters of the way, at (0, 0.1125, 0). The sum is about 0.32 long, so it is shortened to 0.3 and the art sits near (0.281, 0.105, 0). The first offset is back at zero at 0.4 seconds, the second at 0.5, and the art ends at exactly local zero. With only the first blast, the sum is just its offset and the art traces the same path as now.

There is one small difference for a lone blast. DOLocalMove treats the push as an absolute local position, while the new code applies it relative to the rest position. For art resting at local zero the two agree, and that is probably the normal layout. For art that deliberately rests elsewhere, the relative form is the one that really pushes it away from the centre of the blast. I should still check whether any chip prefab has such an offset.

How a push ends matters as much as how it runs. I clean up in OnKill rather than OnComplete, because a tween killed from outside never completes and its offset would stay in the sum forever. Taking off whatever offset is left covers both endings. OnKill needs the tween to kill itself when done, so I ask for that explicitly instead of trusting the project's default. I also keep the art transform as the tween's target, as DOLocalMove does, so any code that kills tweens by that target still reaches these.

Chips may well be destroyed in the middle of a blast. The setter and the clean-up both go through PlaceArt, which leaves a destroyed transform alone, and the entry still leaves the dictionary when the tween ends, so nothing piles up beyond the blast's own duration. The signature of Explode and its AnimateForSeconds call stay as they are, so Bomb needs no change and each blast reports the same length of time.

A play mode test should set off two blasts 0.1 seconds apart near one chip and assert that the art is back at its original localPosition once both are over; that fails on the present lines. It should also sample every frame and check that the art is never further than maxBlastPush from rest, within a small tolerance. Further cases worth pinning down are a lone blast reaching its full push at half time, a tween killed halfway returning the art to rest, and a chip destroyed mid-blast raising no error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The puzzle's tweens: chips collapsing into a new booster, collected items flying to their
-    /// goal on the HUD, coins and energy flying, and blasts pushing chips away. Each returns the
+    /// goal on the HUD, coins and energy flying, and blasts pushing chips away, with the pushes of
+    /// overlapping blasts added together. Each returns the
     /// seconds it takes so callers can wait for it.
     /// </summary>
     public class AnimationAssistant : MonoBehaviour
@@ -23,14 +24,30 @@
             public AnimationCurve TargetTaskBounceMoveY = new AnimationCurve();
         }
 
+        /// <summary>
+        /// What blasts are doing to the art of one chip: where it rests without them, the sum of
+        /// their offsets at the moment and how many of them are still acting.
+        /// </summary>
+        private class BlastPush
+        {
+            public Vector3 Rest;
+            public Vector3 Sum;
+            public int Count;
+        }
+
         public static AnimationAssistant main;
 
         public float collapseDuration = 0.2f;
         public float flySpeed = 10f;
+        [Tooltip("How far blasts can push a chip's art from its place, one blast or several together")]
+        public float maxBlastPush = 0.3f;
         public CollectionTweeningSettings CollectionTweening = new CollectionTweeningSettings();
         public LocalTweenSet CannonBombBallsFlySet = new LocalTweenSet();
         public TweenSet TournamentScoreReceivedSet;
         public TweenSet TournamentScoreCountPumpSet;
+
+        // Only art that some blast is pushing right now has an entry here.
+        private readonly Dictionary<Transform, BlastPush> blastPushes = new Dictionary<Transform, BlastPush>();
 
         private void Awake()
         {
@@ -44,6 +61,51 @@
         private float FlyTime(Vector3 from, Vector3 to)
         {
             return Mathf.Max(0.1f, Vector3.Distance(from, to) / flySpeed);
+        }
+
+        /// <summary>
+        /// Adds the push of one blast to those already acting on the art. The blast tweens its own
+        /// offset out and back, so the art's rest place is never read while it is displaced.
+        /// </summary>
+        private void PushByBlast(Transform art, Vector3 push, float duration)
+        {
+            BlastPush state;
+            if (!blastPushes.TryGetValue(art, out state))
+            {
+                state = new BlastPush { Rest = art.localPosition };
+                blastPushes.Add(art, state);
+            }
+            state.Count++;
+
+            var offset = Vector3.zero;
+            DOTween.To(() => offset, v =>
+                {
+                    state.Sum += v - offset;
+                    offset = v;
+                    PlaceArt(art, state);
+                }, push, duration * 0.5f)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetTarget(art)
+                .SetAutoKill()
+                .OnKill(() =>
+                {
+                    // Also reached when the tween is killed halfway: take off what is left of it.
+                    state.Sum -= offset;
+                    state.Count--;
+                    if (state.Count == 0)
+                    {
+                        state.Sum = Vector3.zero;
+                        blastPushes.Remove(art);
+                    }
+                    PlaceArt(art, state);
+                });
+        }
+
+        private void PlaceArt(Transform art, BlastPush state)
+        {
+            // The chip may be destroyed while the blast still plays.
+            if (art)
+                art.localPosition = state.Rest + Vector3.ClampMagnitude(state.Sum, maxBlastPush);
         }
 
         /// <summary>
@@ -115,7 +177,8 @@
         }
 
         /// <summary>
-        /// A blast: chips within radius are pushed away from the centre and come back.
+        /// A blast: chips within radius are pushed away from the centre and come back. Blasts that
+        /// overlap add up, never beyond maxBlastPush, and the chips still return to their own place.
         /// </summary>
         public void Explode(Vector3 center, float radius, float force, float duration)
         {
@@ -126,8 +189,8 @@
                 var d = c.transform.position - center;
                 if (d.magnitude == 0 || d.magnitude > radius)
                     continue;
-                var push = d.normalized * Mathf.Min(0.3f, force * 0.01f / d.magnitude);
-                c.artRoot.transform.DOLocalMove(push, duration * 0.5f).SetLoops(2, LoopType.Yoyo);
+                var push = d.normalized * Mathf.Min(maxBlastPush, force * 0.01f / d.magnitude);
+                PushByBlast(c.artRoot.transform, push, duration);
             }
             SessionAssistant.AnimateForSeconds(duration);
         }
